A saved or assigned gear count that is negative or already at the full set leaves collection stuck: no further gear is due, or a pickup counts past the target. Keep confirmed progress between zero and one short of the target, so a gear can always complete the set.

The confirmed count takes whatever it is given, and StartGearCollection adds one to the collected count without looking at the target. GridLoader loads the collected count from saved data and copies it into the confirmed count, so a bad saved number goes straight into both. GearSpawner only considers a gear missing while needed minus confirmed minus spawned is above zero, so a confirmed count equal to the target means nothing is due any more.

Take three gears needed and a loaded value of 3. Today the confirmed count becomes 3, the spawner's sum with nothing spawned is 0, and the player has no gear to find. If a gear is picked up anyway, the collected count goes to 4, and the last-gear handling, which probably tests for equality with the target, misses it. With the bounds in place the confirmed count reads 2, the sum is 1, and the pickup lands on 3, which is the completing gear. A loaded -1 currently gives a collected count of 0 after a pickup, which is no valid position for a gear just collected; it becomes 1 instead.

I bound the confirmed count at one short of the target, not at the target itself, because the comment after the increment already says the display counter stays one short on the last gear. Stopping at the target would tidy the number but leave the player stuck. I leave the CollectedGears setter alone: TreasurePayoff increments through it, and bounding the result at pickup is enough to bring a stray value back into range here. Resetting an oversized count to zero would also unblock things, but it would throw away the player's progress.

Ordinary values behave as before: the 0 and 2 assigned by the track behaviours pass through unchanged, and a pickup at 1 still gives 2. The visible difference is that assigning a full or larger confirmed count now reads back as one short. It still has to be checked that the gear panel does not depend on reading a full confirmed count. Tests should pin down assigning -1, 2, 3 and 5 to the confirmed count, and a pickup starting from -1, 1, 2, 3 and 5.

@@ -66,7 +66,13 @@
 	public int GearsCollectedConfirmed
 	{
 		get{ return m_GearsCollectedConfirmed; }
-		set{ m_GearsCollectedConfirmed = value; }
+		set
+		{
+			// A full set is never confirmed here, because the last gear is only settled by the payoff.
+			// Saved progress outside the valid range would otherwise leave no gear to be spawned,
+			// and the set could never be completed.
+			m_GearsCollectedConfirmed = Mathf.Clamp(value, 0, m_NeededGears - 1);
+		}
 	}
 
 	/// <summary>
@@ -199,8 +205,11 @@
 		SingletonComponent<TouchManager>.Instance.CancelAllTouches();
 		SingletonComponent<TouchManager>.Instance.IsHandlingTouches = false;
 
-		// Increment the number of collected gears
-		m_CollectedGears++;
+		// Increment the number of collected gears.
+		// The result is kept between the first and the last gear, so a count that was already full
+		// (or negative) still ends on a valid gear. A pickup on a full count completes the set
+		// instead of stepping past it.
+		m_CollectedGears = Mathf.Clamp(m_CollectedGears + 1, 1, m_NeededGears);
 
 		// On the last gear the display counter is left as it was; it stays one short until the
 		// payoff sequence resets both counters to zero.
